The logger keeps a running count of the points added to it, but callers cannot read it, and starting a new run does not reset it. Callers should be able to read how many points the current run has taken, starting from zero each time the logger is initialised.

The manager already has the number a progress or status display would want. _loggedCount counts AddPoint calls, but it is a private int, so a form that wants to show how far a run has got has to keep its own tally beside it. The comment on the field also states the second half of the problem: only assigning a non-null list to Channels resets the count, and Init does not. Init replaces _moveChart with a new MoveChartData, so the points of the earlier run are gone from this manager while the count still includes them.

Exposing the field alone would therefore publish a misleading figure. Take two channels that each get 100 points, then an Init, then 50 more points per channel. Under the present lines the field holds 200 before Init and 300 at the end, although the chart data of that moment has only been given 100. With the reset in Init it goes from 200 back to 0 and ends at 100. On a first run with no earlier points the value is the same either way, because the field starts at 0.

I add a read-only property, so the tally stays under the manager's control, and I keep the meaning the field already has: one per AddPoint call, over all channels. The running logger feeds points channel by channel through AddPoint(i, point), so a caller who wants samples per channel has to divide by the number of channels, and the property's comment should say that the total spans channels. Counting per channel would need new storage and a different increment, which is more than this need justifies. I put the reset after the new MoveChartData is assigned, so if its constructor throws, the old chart data and its count still belong together.

The field's comment becomes false once Init resets the count, so it has to change too. Existing callers of Init and AddPoint keep their signatures and need no change. A test should pin down that the value is 0 right after Init, rises by one for each AddPoint whatever the channel index, and returns to 0 on a second Init on the same instance.

@@ -35,10 +35,21 @@
         private List<BaseChannel> _channels = new List<BaseChannel>();
         private MoveChartData _moveChart;
         /// <summary>
-        /// Counts AddPoint calls. Only assigning a non-null list to Channels resets it; Init does
-        /// not.
+        /// Counts AddPoint calls. Init and assigning a non-null list to Channels both reset it.
         /// </summary>
         private int _loggedCount = 0;
+
+        /// <summary>
+        /// 本次记录已添加的数据点总数
+        /// </summary>
+        /// <remarks>
+        /// One per AddPoint call, summed over all channels, so two channels with 100 points each
+        /// give 200.
+        /// </remarks>
+        public int LoggedCount
+        {
+            get { return _loggedCount; }
+        }
 
         /// <summary>
         /// 属性漂移量线段统计方法
@@ -181,6 +192,8 @@
             // A new chart-data object replaces the old one, so points and statistics logged before
             // this call are no longer reachable through this manager.
             _moveChart = new MoveChartData(channels, intervalMilliSeconds, samples);
+            // The count belongs to the chart data, so it restarts together with it.
+            _loggedCount = 0;
         }
 
         /// <summary>
